The message panel shows errors and info messages in alerts styled as dismissible, yet they offer nothing to click. Once a message has been read, the user has to live with it until the message is reset somewhere else. Give each alert its own close button, with a screen reader label in the same language as the error heading. Closing one should make it disappear at once, leave the other alert alone, and keep that message from returning on the next render. A message raised again later, even with identical text, must show again. Pages that already embed the panel should need no changes.

InfoPanelContent builds up to two div elements, one for ErrorMessage and one for InfoMessage. Each carries the class list alert-dismissible fade show, which in Bootstrap promises a close control, but the div holds only a strong heading and the text. So the styling makes an offer that the markup never honours. The text goes away only when something sets the static property back to empty and the panel renders again.

The obvious shortcut is Bootstrap's own data attribute on a button, which lets its script take the div out of the page. I don't want that here. Blazor keeps its own picture of the DOM, and an element removed behind its back can break the next diff. The static message would also still be set, so a freshly rendered panel would bring the alert back. The close has to go through Blazor and has to clear the message.

Putting an onclick handler straight into the fragment doesn't quite work either. InfoPanelContent is a static field, so it has no component instance to act as the event receiver. The handler would run and clear ErrorMessage, but nothing would be told to render again, and the alert would sit there until some unrelated render. Grids such as ClientLocationsGrid pass BaseComponent.InfoPanelContent directly to AddContent, so changing the field into something that takes a receiver would break them.

That points to a small component per alert. A component that handles its own click re-renders itself afterwards, which is exactly the missing piece. I make it a private nested class, InfoPanelAlert, deriving from ComponentBase and not from BaseComponent: inheriting the latter would run its initialization, and that resets both messages. The fragment keeps its type and name, and only what it emits inside each branch changes.

Take ErrorMessage as "Save failed" and InfoMessage as empty. Today the panel yields one div with class "alert alert-danger alert-dismissible fade show", the Greška heading and the text, and no button. With the new lines it yields the same div, class string, heading and text, followed by a button. Clicking it sets ErrorMessage to an empty string, and the component then renders nothing. When the embedding component next renders, the IsNullOrEmpty check skips the branch and the alert component itself goes away.

Raising the same text twice deserves care. Suppose the user closes "Save failed", and a second attempt sets ErrorMessage to "Save failed" before the panel has rendered in between. The alert component still exists with its visible text blanked, and the Message parameter has the same value as before. Blazor skips a child only when all its parameters are of simple immutable types and unchanged. The OnClosed delegate is not such a type, so the parameters are applied again and OnParametersSet copies the message back. That is why I keep a separate visibleMessage field instead of a closed flag that would need resetting, or overwriting the parameter.

The opposite race also exists. Code may set ErrorMessage to "B" while the screen still shows "A", and the user closes "A" at that moment. Clearing blindly would throw away "B" unseen. So the alert hands the text it was showing to the callback, and the static property is emptied only if it still equals that text. With "A" on screen and "B" stored, closing hides "A" and "B" appears on the next panel render.

Because the messages are static, two embedded panels on one page can show the same text. Closing it in one clears the shared value, but the other copy stays visible until its own host renders. I accept that: fixing it needs a change notification across components, which is far more than a close button calls for. The comment on the shared messages should mention that closing an alert also resets its message, since that is now a second way for it to vanish.

A few details of the button matter. It needs type "button", because a panel placed inside a form would otherwise submit it. I use the "close" class with a times sign, the Bootstrap 4 form; which version the application loads still has to be checked, though the sign stays visible and clickable either way. The aria-label is "Zatvori", to match the heading Greška. The sequence numbers stay fixed per branch but now run 0 to 4 and 5 to 9, so the comment that quotes them has to follow.

A component test should render the fragment in a host with both messages set and close the error. It should assert that only the info alert remains and that ErrorMessage is empty while InfoMessage is untouched. It should then set the same error text again, render the host and expect the alert back. A last case should change ErrorMessage before the click and check that the newer text survives.

@@ -3,7 +3,7 @@
  * clears the shared messages and reads the user's oid, language and name claims. If the language
  * claim calls for a different stored culture, it saves that culture and reloads the page. It then
  * requests an access token and stores it as a bearer Authorization header. The static ErrorMessage
- * and InfoMessage feed InfoPanelContent, which renders them as alerts.
+ * and InfoMessage feed InfoPanelContent, which renders them as alerts the user can close.
  */
 namespace B2BAdmin50.Components
 {
@@ -67,34 +67,36 @@
 
         /// <summary>
         /// These are static, so every component deriving from this class shares one message, and
-        /// whichever component initializes next resets it.
+        /// whichever component initializes next resets it. Closing its alert resets it too.
         /// </summary>
         protected static string ErrorMessage { get; set; } = "";
         protected static string InfoMessage { get; set; } = "";
 
 
         /// <summary>
-        /// Renders one Bootstrap alert per non-empty message, error first. Each branch keeps fixed
-        /// sequence numbers (0 to 3 and 4 to 7), so diffing can match an alert whether or not the
+        /// Renders one closable alert per non-empty message, error first. Each branch keeps fixed
+        /// sequence numbers (0 to 4 and 5 to 9), so diffing can match an alert whether or not the
         /// other one is present.
         /// </summary>
         public static RenderFragment InfoPanelContent = (__builder) =>
         {
             if (!string.IsNullOrEmpty(ErrorMessage))
             {
-                __builder.OpenElement(0, "div");
-                __builder.AddAttribute(1, "class", "alert alert-danger alert-dismissible fade show");
-                __builder.AddMarkupContent(2, "<strong>Greška</strong> ");
-                __builder.AddContent(3, ErrorMessage);
-                __builder.CloseElement();
+                __builder.OpenComponent<InfoPanelAlert>(0);
+                __builder.AddAttribute(1, nameof(InfoPanelAlert.CssClass), "alert-danger");
+                __builder.AddAttribute(2, nameof(InfoPanelAlert.Heading), "Greška");
+                __builder.AddAttribute(3, nameof(InfoPanelAlert.Message), ErrorMessage);
+                __builder.AddAttribute(4, nameof(InfoPanelAlert.OnClosed), new Action<string>(closed => ErrorMessage = ErrorMessage == closed ? "" : ErrorMessage));
+                __builder.CloseComponent();
             }
             if (!string.IsNullOrEmpty(InfoMessage))
             {
-                __builder.OpenElement(4, "div");
-                __builder.AddAttribute(5, "class", "alert alert-info alert-dismissible fade show");
-                __builder.AddMarkupContent(6, "<strong>Info</strong> ");
-                __builder.AddContent(7, InfoMessage);
-                __builder.CloseElement();
+                __builder.OpenComponent<InfoPanelAlert>(5);
+                __builder.AddAttribute(6, nameof(InfoPanelAlert.CssClass), "alert-info");
+                __builder.AddAttribute(7, nameof(InfoPanelAlert.Heading), "Info");
+                __builder.AddAttribute(8, nameof(InfoPanelAlert.Message), InfoMessage);
+                __builder.AddAttribute(9, nameof(InfoPanelAlert.OnClosed), new Action<string>(closed => InfoMessage = InfoMessage == closed ? "" : InfoMessage));
+                __builder.CloseComponent();
             }
 
         };
@@ -170,6 +172,50 @@
             // null and awaiting it throws.
             BaseComponent.LoggedUser = (await authenticationStateTask).User;
         }
+
+        /// <summary>
+        /// One closable alert of InfoPanelContent. The panel is static and has no instance to
+        /// re-render after a click, so each alert is a component that re-renders itself.
+        /// </summary>
+        private sealed class InfoPanelAlert : ComponentBase
+        {
+            private string visibleMessage;
+            [Parameter] public string CssClass { get; set; }
+            [Parameter] public string Heading { get; set; }
+            [Parameter] public string Message { get; set; }
+            [Parameter] public Action<string> OnClosed { get; set; }
+
+            // Runs whenever the panel renders, so a closed message that is raised again shows again.
+            protected override void OnParametersSet()
+            {
+                this.visibleMessage = this.Message;
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder __builder)
+            {
+                if (string.IsNullOrEmpty(this.visibleMessage))
+                    return;
+                __builder.OpenElement(0, "div");
+                __builder.AddAttribute(1, "class", $"alert {this.CssClass} alert-dismissible fade show");
+                __builder.AddMarkupContent(2, $"<strong>{this.Heading}</strong> ");
+                __builder.AddContent(3, this.visibleMessage);
+                __builder.OpenElement(4, "button");
+                __builder.AddAttribute(5, "type", "button");
+                __builder.AddAttribute(6, "class", "close");
+                __builder.AddAttribute(7, "aria-label", "Zatvori");
+                __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.Close));
+                __builder.AddMarkupContent(9, "<span aria-hidden=\"true\">&times;</span>");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+
+            private void Close()
+            {
+                this.OnClosed(this.visibleMessage);
+                this.visibleMessage = "";
+            }
+        }
+
         /// <summary>
         /// Removes every session storage item, including BlazorCulture and LanguageChanged. Because
         /// this is async void, callers can't await it.
